The port handed to the tool that creates CVPlatformService is fixed at 5005. A package meant for machines where that number is already taken, or where another one is required, cannot ask for anything else without a code change. Let the feature's XML element carry an optional PlatformServicePort attribute whose value is used when the service is created. Elements without the attribute must behave exactly as today, with 5005. A value that is not a whole number from 1 to 65535 should be logged and should make feature initialisation fail, not be quietly replaced by the default.

When no service with the resolved name exists on the local machine, post-install configuration launches the create-service tool with three arguments: the install instance, the OEM product name and 5005. The first two are looked up at run time, but the third is typed straight into the format string. It reads as a port number, probably the one the platform service listens on. Nothing a package author writes can influence it, so choosing another number means rebuilding the installer.

The feature already has a natural place for such a setting. Init receives the XElement that describes the feature, yet it ends in a plain return true and takes nothing specific to this class from the element. An optional attribute there keeps the choice next to the rest of the feature's description. I prefer this to a registry value or an environment variable, because either of those would have to be in place on each machine before the install and would add a second source of configuration. I name the attribute PlatformServicePort so that it says which service it concerns.

The default has to remain 5005, and it has to hold without any work in Init. I therefore give the class a field that starts at the default, and Init overwrites it only when the attribute is present and valid. For an element without the attribute, with install instance Instance001 and product name Prod, the present lines build "Instance001 Prod 5005", and the new lines build the same text. With PlatformServicePort="6005" the present lines still build "Instance001 Prod 5005", since the attribute is ignored, while the new ones build "Instance001 Prod 6005".

A bad value needs a decision. Falling back to 5005 would be the gentle option, but it would create the service on a port the package author explicitly tried to avoid, and the mistake would only surface later. Init already has a bool result and a failing path that returns false, so I use that and log the offending value together with the attribute name. An empty string, "abc", "0" and "70000" all fail this way, whereas "1" and "65535" are accepted. How the code that loads features reacts to a false result from Init still has to be checked, although the method's signature suggests it is prepared for one.

Parsing uses int.TryParse, so overlong digit strings are rejected instead of throwing. It also tolerates surrounding blanks, which is harmless, because the parsed integer, and not the raw attribute text, goes into the argument string. The tool therefore always receives plain digits in third position, and the order of the arguments does not move.

There is one limit I want to state in the code. The tool is only launched when the service does not exist yet, so changing the attribute in a later package does not move a service that is already there. Doing that would mean removing and recreating it, or reconfiguring it in some other way, which is a much bigger step than offering a choice at creation time. The comment on the new method says so, so that nobody expects an upgrade to apply the new number.

The comment above the launch names 5005 as the third argument, which stops being true, so it has to speak of the configured port instead. The rest of that comment, about a failed launch or a nonzero exit code leaving the checkpoint unset, still holds, because the failure condition is the same. The constructor keeps its signature, and the DotNetContainer value 0x11B in the contracts enum is unaffected. Whether any other component assumes 5005 when talking to this service should be checked before a package actually sets the attribute.

A test should pin the argument string for a missing attribute and for a valid one, since the first guards existing packages and the second is the feature itself. It should also cover the boundaries: 1 and 65535 make Init succeed, while 0, 65536, an empty value and a non-numeric value make it return false. A last case worth having is an existing service together with a custom port, where the tool must not be launched at all.

@@ -3,7 +3,8 @@
  * deconfiguration and cleanup. Post-install configuration runs the create-service tool only when
  * no service with the resolved name exists on the local machine, and it adds the no-proxy system
  * environment variable under a common checkpoint key. Both removal paths go through one helper
- * that resolves the same service name.
+ * that resolves the same service name. The create-service tool is given port 5005 unless the
+ * feature's XML element names another one in its PlatformServicePort attribute.
  */
 using System.Xml.Linq;
 using System.DirectoryServices;
@@ -14,6 +15,14 @@
 {
     class DotNetContainer : Feature
     {
+        // Optional attribute on the feature's XML element.
+        private const string PlatformServicePortAttribute = "PlatformServicePort";
+
+        private const int DefaultPlatformServicePort = 5005;
+        private const int MaxPort = 65535;
+
+        private int platformServicePort = DefaultPlatformServicePort;
+
         public DotNetContainer(int packageID)
             : base(packageID)
         {
@@ -26,8 +35,34 @@
                 return false;
             }
 
+            return ReadPlatformServicePort(x);
+        }
+
+        /// <summary>
+        /// Takes the port from the optional attribute; without it the default stays in place. An
+        /// invalid value fails Init, so that the service is not created on a port nobody asked
+        /// for. The port is used only when the service is created: a service that already exists
+        /// is left as it is.
+        /// </summary>
+        private bool ReadPlatformServicePort(XElement x)
+        {
+            XAttribute portAttribute = x.Attribute(PlatformServicePortAttribute);
+            if (portAttribute == null)
+            {
+                return true;
+            }
+
+            int port;
+            if (!int.TryParse(portAttribute.Value, out port) || port < 1 || port > MaxPort)
+            {
+                CommonUtils.Log("Invalid value [{0}] for attribute [{1}]", portAttribute.Value, PlatformServicePortAttribute);
+                return false;
+            }
+
+            platformServicePort = port;
             return true;
         }
+
         public override bool DoPostInstallConfig(ITaskUI taskUI)
         {
             if (!checkPoint["CreateCVPlatformService"])
@@ -43,12 +78,13 @@
 
                 if (!ServiceUtils.DoesServiceExist(sPHostServiceName, "."))
                 {
-                    // The arguments are the install instance, the OEM product name and 5005, in
-                    // that order. A failed launch or any nonzero exit code counts as failure: an
-                    // exit code of 3, for example, is logged and returns false with the checkpoint
-                    // still unset, so the step runs again on the next pass.
+                    // The arguments are the install instance, the OEM product name and the
+                    // configured port, in that order. A failed launch or any nonzero exit code
+                    // counts as failure: an exit code of 3, for example, is logged and returns
+                    // false with the checkpoint still unset, so the step runs again on the next
+                    // pass.
                     if (!CommonUtils.LaunchAppWait(Target.fWinServiceCreateCVPlatformService,
-                      string.Format("{0} {1} 5005", InstallKey.InstallInstance, OemWrapPerObj.OEMProductName), out exitCode, null, false, false, null) || exitCode != 0)
+                      string.Format("{0} {1} {2}", InstallKey.InstallInstance, OemWrapPerObj.OEMProductName, platformServicePort), out exitCode, null, false, false, null) || exitCode != 0)
                     {
                         CommonUtils.Log("Failed to create service [{0}] with error code [{1}]", sPHostServiceName, exitCode);
                         return false;
